Frame works out its view box to view port mapping twice, once for the forward transform and once for the inverse, with the same arithmetic and validity checks. Keep that calculation in one place so the two directions cannot drift apart, with unchanged results.

GetInverseTransformMatrix reads the two rectangles with their roles exchanged: the local viewPort comes from m_viewBox and the local viewBox from m_viewPort. From there it runs the same steps that GetTransformMatrix runs on its own locals: start from Matrix3.Invalid(), check validity and non-zero size, then translate, scale and translate again. Since the exchange already happens in the two reads, nothing after them is specific to the inverse. A correction to the checks or the order of the product in one method could easily miss the other, and the two matrices would then stop undoing each other.

I give the calculation its own private static method, GetMappingMatrix, taking viewPort and viewBox. Keeping those parameter names lets the existing body and its comments about the zero-size check stand as they are. Each public method keeps its reads in their present order and passes its locals on. Inverting the forward matrix instead would be shorter to describe, but it risks different rounding, and it ties the inverse to the forward check on the view box, whereas today the inverse only needs the view port to have a size.

Take a view box from (0,0) to (100,50) and a view port from (200,100) to (400,200). In the inverse, the present lines compute a scale of 0.5 on both axes, so (300,150) moves to (100,50), then to (50,25), and the last translation adds nothing. Under the new lines the helper receives the same two rectangles in the same roles and gives the same (50,25). With a view port of zero width, the inverse's local viewBox.Width is 0, so the result is Matrix3.Invalid() both before and after.

The one trap is that both parameters are Rect2, so exchanged arguments would compile silently. A test should therefore use rectangles of different size and origin, check a point in each direction, and confirm that a zero-width view port still gives an invalid inverse. SectionNode and VideoItemNode derive from Frame, but the public signatures do not move and the helper is private, so they need no adjustment.

@@ -61,6 +61,13 @@
 			Rect2 viewPort = m_viewPort.GetValue(time);
 			Rect2 viewBox = m_viewBox.GetValue(time);
 
+			return GetMappingMatrix(viewPort, viewBox);
+		}
+
+		// Maps viewBox onto viewPort. The inverse transform passes the two rectangles in
+		// exchanged roles, so both directions share this calculation.
+		private static Matrix3 GetMappingMatrix(Rect2 viewPort, Rect2 viewBox)
+		{
 			Matrix3 trans = Matrix3.Invalid();
 
 			// The zero-size check on the view box prevents division by zero, while a zero-size
@@ -90,19 +97,7 @@
 			Rect2 viewPort = m_viewBox.GetValue(time);
 			Rect2 viewBox = m_viewPort.GetValue(time);
 
-			Matrix3 trans = Matrix3.Invalid();
-			if (viewBox.IsValid 
-				&& viewPort.IsValid
-				&& viewBox.Width != 0 && viewBox.Height != 0)
-			{
-				Matrix3 localTrans = Matrix3.Translate(viewPort[0]);
-				double scalex = viewPort.Width / viewBox.Width;
-				double scaley = viewPort.Height / viewBox.Height;
-				Matrix3 scaleMatrix = Matrix3.Scale(scalex, scaley);
-
-				trans = Matrix3.Translate(-viewBox[0]) * scaleMatrix * localTrans;
-			}
-			return trans;
+			return GetMappingMatrix(viewPort, viewBox);
 		}
 
 		#region ICloneable methods
